The power-up result dialog breaks whenever the powered-up card has no master entry one level below it with the same BaseCardId. That happens for a level 1 card or for a gap in the master data. The power comparison then throws before the voice line, the published displayingPowerupCard and the card drawing are set up, so the dialog shows up half-filled and later detail views read a stale card.

When there is no earlier level to compare with, the dialog should hide the power comparison line and still fill in everything else. Cards that do have a previous level must show exactly what they show today.

In OnShowStart the dialog looks up the previous master card with a Where on MasterCards. It matches the same BaseCardId and a Level one lower than the current master, and takes FirstOrDefault. The result, base_power, goes straight into string.Format as base_power.Power, and again in the gain expression. FirstOrDefault gives null when nothing matches, and nothing guards that. A level 1 card, or a card whose previous level is missing from the master data, therefore throws a NullReferenceException on that line.

The order of OnShowStart makes this worse than a broken text. The power line comes before the voice line's SetActive, before displayingPowerupCard is assigned on UserDataRepository, and before _cardItem.SetInformation. When the lookup fails, none of those run. The card image is not drawn, the voice text keeps whatever state it had, and displayingPowerupCard still holds the card from an earlier power-up. Detail views opened for the CardPowerupResult display type read that field, so they would probably page over the wrong card. The caller in the power-up page passes whatever _cardModel it has, so nothing upstream filters out such cards.

I want a missing previous level to mean "nothing to compare" and not a crash. The format string DialogText_CardPowerupPowerText takes the old power, the new power and the gain. If I fed it something made up, such as the current power as the old power and a gain of 0, the dialog would claim a comparison that never happened. Hiding the line is more honest. It also matches how the voice line is already handled: _voiceText is switched with SetActive depending on whether the master has a voice.

I also keep the lookup rule exactly as it is, one level below with the same BaseCardId. I could instead search for the closest lower level to fill gaps, but that would change which number appears for existing data and would need a judgement about what a gap means. That is not what is broken here.

I move the power comparison into its own private method, SetPowerText, and OnShowStart calls it where the old lines stood. The method fetches GetCardMaster() once into card_master and runs the same Where/FirstOrDefault. It sets _powerText.gameObject active only when base_power is not null, and returns early when it is null. Otherwise it formats the text with the same three arguments as before. With the early return out of the way, the rest of OnShowStart runs in every case. SetActive is called both ways, not only to hide, because the dialog may be shown again for a different card. A line hidden for a level 1 card must come back for the next level 3 card. The null check assumes the master card entries are reference types. That is probably so, since the existing code already relies on FirstOrDefault returning null for "not found".

Take a level 3 card with power 130 whose level 2 master has power 100. Today the lookup finds level 2 and the text is formatted with 100, 130 and 30. After the change the method finds the same master, keeps the line visible and formats the same 100, 130 and 30, so nothing visible changes. For a level 1 card with power 80, today the lookup for level 0 returns null and the Format call throws. After the change the power line is hidden, the voice line is shown or hidden by the card's Voice, displayingPowerupCard becomes this card, and SetInformation draws it as CardPowerupResult.

The header comment says the dialog compares with the master one level lower. I extend it to say the line is hidden when that master does not exist and the rest of the dialog is still filled in. The two inline comments about the lookup and the format arguments move into the new method unchanged, since they stay true. The class's public surface, CardPowerupDialogData and the data receiver do not change. Callers that wait on the dialog in tests still get the same type.

A test should cover a card with no previous-level master. The dialog should open without an exception, the power text object should be inactive, displayingPowerupCard should equal the shown model, and the card item should be drawn. A second case should show a level 1 card and then a level 2 card in the same dialog instance and check that the power text is active again with the expected old power, new power and gain.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of powering up a card. The dialog compares the card's power with the master
- * card of the same BaseCardId one level lower and shows the voice line only when the card has a
+ * card of the same BaseCardId one level lower, and hides that line when no such master exists,
+ * so the rest of the dialog is still filled in. It shows the voice line only when the card has a
  * voice. It then publishes the card as displayingPowerupCard, which is the card CardDetailDialog
  * reads for its CardPowerupResult view, and draws it with that display type. The cancel button and
  * the back button both set the decision to No.
@@ -39,17 +40,35 @@
         _decisionType = DecisionType.No;
     }
 
+    /// <summary>
+    /// Shows the old power, the new power and the gain against the master card of the same
+    /// BaseCardId one level lower. When that master does not exist the line is hidden instead.
+    /// </summary>
+    private void SetPowerText()
+    {
+        var card_master = _cardModel.GetCardMaster();
+        // Finds the previous level of the same base card; for a level 3 card it looks up level 2.
+        var base_power = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.Where(c => c.BaseCardId == card_master.BaseCardId && c.Level == card_master.Level - 1).FirstOrDefault();
+        // A level 1 card, or a gap in the master data, has nothing to compare with. The line is
+        // hidden so that the rest of the dialog is still set up.
+        _powerText.gameObject.SetActive(base_power != null);
+        if (base_power == null)
+        {
+            return;
+        }
+
+        // The format receives the old power, the new power and the gain; 100 rising to 130 gives
+        // 100, 130 and 30.
+        _powerText.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_CardPowerupPowerText"), base_power.Power, card_master.Power, card_master.Power - base_power.Power);
+    }
+
     protected override void OnShowStart()
     {
         base.OnShowStart();
 
         _title.text = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogTitle_CardPowerup");
         _resultText.text = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_CardPowerupResult");
-        // Finds the previous level of the same base card; for a level 3 card it looks up level 2.
-        var base_power = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.Where(c => c.BaseCardId == _cardModel.GetCardMaster().BaseCardId && c.Level == _cardModel.GetCardMaster().Level - 1).FirstOrDefault();
-        // The format receives the old power, the new power and the gain; 100 rising to 130 gives
-        // 100, 130 and 30.
-        _powerText.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_CardPowerupPowerText"), base_power.Power, _cardModel.GetCardMaster().Power, _cardModel.GetCardMaster().Power - base_power.Power);
+        SetPowerText();
         _voiceText.gameObject.SetActive(!string.IsNullOrEmpty(_cardModel.GetCardMaster().Voice));
         _voiceText.text = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_CardPowerupVoiceText");
 
